The test that browses every store category rebuilds the list far more often than its checks need. It leaves and reopens the list for every row, even when the next row reads the same one. Make it faster while keeping every check and its failure message.

Every row of the browsing table calls Open for its category and sub-list, makes one assertion, then calls Show on the Character menu entry. Show is the expensive part: it probably has to let engine time pass while the list clears and fills again, so the cost follows the number of list changes and not the number of checks. Neighbouring rows often read the same list, and the trip back to Character only resets the screen for the next row.

The two Mount rows show the waste. For tile 1 with "Lv 1" and tile 2 with "300", the present lines open Mount, check, go to Character, open Mount again, check, and go to Character again. If the loop remembers the row it showed last, the second row finds category "Mount" and sub-list "0" unchanged and reads its tile at once. Going from the Skill row with sub-list "1" and tile "3" to the one with sub-list "2" and tile "4", the present lines go to Character and reopen Skill from the menu. The new lines press Back and pick the second title tile, so the trip through Character disappears. A change of category goes straight through Open, with no stop at Character.

I considered making Show return as soon as a tile exists, but a tile of the old list could satisfy that while the list is still clearing, and every other test that uses Show would inherit the risk. Reordering or merging the rows is unnecessary, since comparing each row with the one before it is enough and keeps the table readable.

Back only makes sense between sub-lists of one category, so a category should not mix sub-list 0 with numbered ones; I state that at the helper. The starting point is Character with no sub-list, the category the test enters with. One return to Character stays after the loop, so the refill lists still open from the same screen as today. The assertion keeps its path, expected text and joined-row message, so a navigation mistake should surface as a named row failing.

@@ -91,6 +91,22 @@
         }
     }
 
+    // From the list shown to the one wanted (each: category, sub-list, ...), rebuilding the list no
+    // more than needed: not at all for the same list, by the back button between two sub-lists of a
+    // category (neither of them 0), by the menu otherwise.
+    static void Move(Play play, string[] shown, string[] wanted)
+    {
+        if (shown[0] != wanted[0])
+        {
+            Open(play, wanted[0], int.Parse(wanted[1]));
+        }
+        else if (shown[1] != wanted[1])
+        {
+            Show(play, S + "StoreList/Back");
+            Show(play, Tile(int.Parse(wanted[1])));
+        }
+    }
+
     // The n-th tile's detail panel, once the panel from before has closed.
     static void Detail(Play play, int n)
     {
@@ -137,6 +153,7 @@
             Assert.True(Sees(play, Tile(1) + "/Status", "[UILogin_Tick]") && Sees(play, Tile(1) + "/Level", "Lv 1"));
             Assert.True(Sees(play, Tile(2) + "/Portrait", "[Icon_Char_Huntress_1]") && Sees(play, Tile(2) + "/Lock", "[]") && Sees(play, Tile(2) + "/PriceTag", "1000"));
 
+            string[] shown = { "Character", "0" };
             // Category, sub-list (0: none), then tile → a line it shows.
             foreach (string[] row in new[]
             {
@@ -149,13 +166,14 @@
                 new[] { "Skill", "2", "4", "/Portrait", "[Icon_Ship]" },
             })
             {
-                // Each row opens its list fresh and returns to Character afterwards. For example,
-                // {"Costume","2","1",…} opens the second costume sub-list and checks its first
-                // tile's price.
-                Open(play, row[0], int.Parse(row[1]));
+                // Rows of one list stand together, so that it is filled once for all of them. For
+                // example, {"Costume","2","1",…} goes to the second costume sub-list and checks its
+                // first tile's price.
+                Move(play, shown, row);
+                shown = row;
                 Assert.True(Sees(play, Tile(int.Parse(row[2])) + row[3], row[4]), string.Join(" ", row));
-                Show(play, S + "Menu/Character");
             }
+            Show(play, S + "Menu/Character");
             // The refill lists open from their own buttons, not the menu. After the loop the ingot
             // list is still shown, and the last assert checks its second tile.
             foreach (string[] row in new[] { new[] { "Stamina", "5" }, new[] { "Coin", "1000" }, new[] { "Ingot", "60" } })
